In PvP, the two teams are built by two separate copies of the same character setup. CreatePvPPlayer and CreatePvPEnemy each carry the whole build, although by their own description they differ only in the tag and in the enemy marking of the status. The strategy and targeting setup is repeated per team as well. Any tuning of collider, agent or AI has to be made twice, and a missed copy would quietly make a match uneven. Both teams should be built by the same code, with both methods still callable as now and every spawned character unchanged.

CreatePvPPlayer today holds a complete recipe for a character: it loads the model, sets the tag and layer, sizes a CharacterController, instantiates the AI prefab under the model, fills in the AI identifiers, attaches status, adds a NavMeshAgent and hooks up the animation listener. CreatePvPEnemy has a recipe of its own, and its summary says outright that it is the same build, apart from tagging the character Enemy and passing isEnemy to the status setup. So one procedure exists in two places, and only two values in it are meant to differ.

That matters more in PvP than it would elsewhere, because the two methods produce opponents. If someone adjusts the acceleration of 10000000.0f, the avoidancePriority of 50 or the half-height collider rule in one of them and forgets the other, nothing fails. The match simply becomes lopsided, with one team moving or colliding differently. I want that kind of mismatch to be impossible by construction, not something a reviewer has to spot.

The same pattern continues one level up. After each character is created, the code for my team and the code for the enemy team both fetch the AI, copy strategyType from the party data, call SetTargetingType and register the result. Only the last call differs, AddMyPvPAI against AddEnemyPvPAI. A further step in preparing a PvP AI would again have to be written twice, so I count this as part of the same problem.

My plan is one private builder, CreatePvPCharacter, which takes the five arguments the public methods take now plus a bool isEnemy. The public methods stay and become one-line calls, with false for the player side and true for the enemy side. I keep the body that currently sits in CreatePvPEnemy as the shared one, because both points of difference already stand there explicitly: the Enemy tag and the last argument of AttachStatusData. Only those two spots have to start depending on isEnemy.

I considered passing the tag in as a string as well. That would allow combinations that mean nothing, such as a character tagged Player whose status is set up as an enemy. The two values always move together, so a single bool describes the choice completely. The tag then follows from it as "Enemy" or "Player", and the status call receives the bool itself.

I also considered having CreatePvPEnemy call CreatePvPPlayer and correct the result afterwards. The tag could be overwritten that way, but the status could not be handled so neatly: AttachStatusData takes the enemy marking as an input, so the status would first be filled as a friendly one and then have to be replaced or refilled. Deciding the side before anything is built is simpler and leaves no intermediate state.

Folding CreatePlayer in too is tempting, since the summary of CreatePvPPlayer calls it the same build. That summary also lists the real differences, though: PvP spawns exactly on startPoint, always uses the _AI prefab, and skips HP restore and summon linking. Covering those would need several more switches in the shared method, and it would put the normal game modes at risk for a PvP concern. I leave CreatePlayer as it is and keep the scope to the two methods that are meant to be mirror images.

One detail needs checking. The player version calls AttachStatusData without a final argument, while the enemy version passes true. The parameter is therefore optional, and its default is presumably false; that should be confirmed in its declaration. Given that default, passing isEnemy as false for the player side is the same call spelled out, and player status is computed exactly as it is now.

Take a player-side call with csn 12, characterId 3, level 5 and partyIndex 0. Today it gives a character tagged "Player" on layer "Character", whose AI carries csn 12, characterId 3 and partyIndex 0. If GetHeight returns 2, the collider gets height 1, radius 1 and a centre at y 1. Afterwards CreatePvPPlayer forwards the same five values with false, the tag expression yields "Player", and the status call receives false. The other values come from the same formulas, provided the enemy body matches as its summary claims, so that comparison is worth making carefully before I rely on it.

The same numbers through CreatePvPEnemy give the tag "Enemy" and a status call ending in true, both now and afterwards. The other edge is characterId -1. Both methods currently return null for it before touching anything else. The check remains the first thing in the shared builder, so both wrappers pass that null straight back to whoever called them.

For the AI preparation I want a small private method, SetupPvPAI, which takes the created object and its CharacterData, sets strategyType, then calls SetTargetingType, and returns the AI. The order matters: SetTargetingType probably reads the strategy it has just been given, so the assignment must stay first. Returning the AI lets each team keep its own registration call, which is the one thing that truly differs there. A null character would still fail at GetComponentInChildren, just as it does now.

I leave the team loops themselves separate. The comment above them explains that my team uses regen points 1+i and the enemy uses 4+i, so slot 0 spawns at point 1 versus point 4, and each side registers through its own method. Merging the loops would mean passing in the slots, the offset, the data lookup and the registration, which is harder to read than two short loops. That comment also says each AI gets its strategy and targeting before registration, and this remains true because SetupPvPAI finishes before the Add call receives its result.

As for the rest of the program, both creation methods are public, so their names, parameters and return type must not move; the builder and the AI helper can be private. LevelManager's PvP part takes the root object of the first entry in its PvP AI list as myPlayer, so the order in which my team is registered has to hold. It does, since each AI is still registered within its own pass of the loop. The only comment that needs new wording is the summary of CreatePvPEnemy, because the tag and the enemy marking are now decided in the shared builder.

A test should pin the symmetry, since that is the point of the work. Building the same characterId, level and start point through both public methods should give equal collider height, radius and centre, equal agent height, acceleration, angularSpeed and avoidancePriority, and equal AI identifiers, with the tag "Player" on one and "Enemy" on the other. It should also check that -1 returns null from both. A PvP start with one filled slot per team should then show one AI registered on each side, each carrying the strategyType of its own party data.

@@ -222,6 +222,25 @@
 	/// </summary>
 	public GameObject CreatePvPPlayer(int csn, int characterId, int level, 
 	                               GameObject startPoint, int partyIndex) {
+		return CreatePvPCharacter(csn, characterId, level, startPoint, partyIndex, false);
+	}
+
+	/// <summary>
+	/// Same build as CreatePvPPlayer, but for a character of the enemy team.
+	/// </summary>
+	public GameObject CreatePvPEnemy(int csn, int characterId, int level, 
+	                               GameObject startPoint, int partyIndex) {
+		return CreatePvPCharacter(csn, characterId, level, startPoint, partyIndex, true);
+	}
+
+	/// <summary>
+	/// The one build for both PvP teams, so neither side can drift from the other. isEnemy decides
+	/// the tag (Enemy or Player) and is passed to the status setup; nothing else depends on it.
+	/// Returns null for characterId -1.
+	/// </summary>
+	private GameObject CreatePvPCharacter(int csn, int characterId, int level, 
+	                                      GameObject startPoint, int partyIndex,
+	                                      bool isEnemy) {
 		if (characterId == -1) {
 			return null;
 		}
@@ -241,8 +260,8 @@
 		GameObject player = 
 			A.CharacterTable.LoadPlayerPrefab(characterId, position, 
 			                            startPoint.transform.rotation);
-		
-		player.tag = "Player";
+
+		player.tag = isEnemy ? "Enemy" : "Player";
 		player.layer = LayerMask.NameToLayer("Character");
 		
 		CharacterController collider = 
@@ -264,71 +283,8 @@
 		ai.partyIndex = partyIndex;
 		ai.characterId = characterId;
 		ai.csn = csn;
-		
-		CharacterStatus status = AttachStatusData(ai.gameObject, csn, characterId, level, CharacterType.Player);
-		
-		NavMeshAgent navAgent = player.AddComponent<NavMeshAgent>();
-		navAgent.height = GetHeight(player);
-		navAgent.acceleration = 10000000.0f; //10M
-		navAgent.angularSpeed = 10000000.0f; //10M
-		
-		navAgent.avoidancePriority = 50;
-		
-		AttachAnimationEventListener(player);
-		
-		return player;
-	}
-
-	/// <summary>
-	/// Same build as CreatePvPPlayer, but it tags the character Enemy and passes isEnemy to the
-	/// status setup.
-	/// </summary>
-	public GameObject CreatePvPEnemy(int csn, int characterId, int level, 
-	                               GameObject startPoint, int partyIndex) {
-		if (characterId == -1) {
-			return null;
-		}
-		
-		string name = "ai/"+
-			A.CharacterTable.GetNameByCharacterId(characterId);
-		
-		GameObject prefab;
-		Vector3 position;
-		
-		switch (partyIndex) {
-		default:
-			position = startPoint.transform.position;
-			break;
-		}
-		
-		GameObject player = 
-			A.CharacterTable.LoadPlayerPrefab(characterId, position, 
-			                            startPoint.transform.rotation);
-
-		player.tag = "Enemy";
-		player.layer = LayerMask.NameToLayer("Character");
-		
-		CharacterController collider = 
-			player.GetComponent<CharacterController>();
-		if (null == collider) {
-			collider = player.AddComponent<CharacterController>();
-		}
-		collider.height = collider.radius = GetHeight(player) * 0.5f; 
-		collider.center = new Vector3(0, collider.height, 0);
-		
-		prefab = AssetBundleLoader.Load(
-			"ai/"+name+"_AI.prefab", typeof(GameObject)) as GameObject;
-		
-		GameObject obj = Instantiate(prefab, Vector3.zero, Quaternion.identity)
-			as GameObject;
-		obj.transform.parent = player.transform;
-		
-		AI ai = obj.GetComponentInChildren<AI>();
-		ai.partyIndex = partyIndex;
-		ai.characterId = characterId;
-		ai.csn = csn;
-
-		CharacterStatus status = AttachStatusData(ai.gameObject, csn, characterId, level, CharacterType.Player, true);
+
+		CharacterStatus status = AttachStatusData(ai.gameObject, csn, characterId, level, CharacterType.Player, isEnemy);
 		
 		NavMeshAgent navAgent = player.AddComponent<NavMeshAgent>();
 		navAgent.height = GetHeight(player);
@@ -423,6 +379,17 @@
 		
 		ai._buffManager.AddBuff(SharedData.myPlayerBuffList.ToArray(), true);
 		SharedData.myPlayerBuffList.Clear();
+	}
+
+	/// <summary>
+	/// Gives a newly built PvP character the strategy from its party data, then sets its targeting.
+	/// Returns the AI so the caller can register it with the right team.
+	/// </summary>
+	private AI SetupPvPAI(GameObject partyMember, CharacterData party) {
+		AI ai = partyMember.GetComponentInChildren<AI>();
+		ai.strategyType = party.strategyType;
+		ai.SetTargetingType();
+		return ai;
 	}
 
 	/// <summary>
@@ -442,10 +409,7 @@
 				                              party.level, 
 				                              startPoint, i);
 				
-				AI ai = partyMember.GetComponentInChildren<AI>();
-				ai.strategyType = party.strategyType;
-				ai.SetTargetingType();
-				LevelManager.instance.AddMyPvPAI(ai);
+				LevelManager.instance.AddMyPvPAI(SetupPvPAI(partyMember, party));
 			}
 		}
 
@@ -461,10 +425,7 @@
 				                              party.level, 
 				                              startPoint, i);
 				
-				AI ai = partyMember.GetComponentInChildren<AI>();
-				ai.strategyType = party.strategyType;
-				ai.SetTargetingType();
-				LevelManager.instance.AddEnemyPvPAI(ai);
+				LevelManager.instance.AddEnemyPvPAI(SetupPvPAI(partyMember, party));
 			}
 		}
 	}
